An image drawn into a rectangle is always centred, with no way to ask for anything else. When the image is larger than the bounds, equal strips are cut from opposite sides, so a tall picture loses its top even if that is the part worth seeing. When it is smaller, it cannot sit against an edge or in a corner. Let callers choose any edge, corner or the centre, both when drawing and when only working out the offset. Calls that say nothing about placement must keep centring exactly as today.

The placement of a drawn image is decided in one spot, CalcDrawingOffset. It takes the drawn size and the size of the bounds, subtracts one from the other on each axis and halves the result. There is no input that could influence this, so every image ends up in the middle of its rectangle. Both drawing extensions call it with just those two sizes, and so they inherit the same fixed choice.

Centring is a sensible default, but it is a poor only option once the drawn size exceeds the bounds. The offset then goes negative, and the header states that painting happens under a clip equal to the bounds, which cuts off the overflow. Half of the excess is therefore lost on each side. For a portrait or a page screenshot, the top strip is often the part that identifies the picture, and today a caller cannot keep it.

Take a drawn size of 400 by 200 in bounds of 200 by 200 located at (10, 20). The present lines give an offset of (-100, 0), so the destination starts at (-90, 20) and the middle 200 pixels survive. With a left alignment, the new lines give (0, 0) and the destination starts at (10, 20), which keeps the left half. With a right alignment they give (-200, 0), the destination starts at (-190, 20), and the right half is what remains.

The opposite case matters too. A drawn size of 100 by 50 in bounds of 201 by 200 leaves 101 spare pixels across and 150 down. Today the offset is (50, 75), because the integer division drops the odd pixel. Under the new lines the centre still gives (50, 75), a top left placement gives (0, 0), and a bottom right placement gives (101, 150), flush with both far edges and with no rounding involved.

These examples show that each axis needs only three answers: zero for the near edge, the whole difference for the far edge, and half the difference for the middle. The sign of the difference does not need its own branch. The same arithmetic that pushes a small image against the right edge also pulls an oversized one left until its right edge meets the right edge of the bounds. So I compute the difference once per axis and let the alignment pick among the three.

For the type of the option I use ContentAlignment from System.Drawing, a namespace the file's drawing types already come from. It names exactly the nine combinations of left, centre, right with top, middle, bottom, and Windows Forms developers know it from labels and buttons. A new enum of my own would need its own file and would say the same thing in different words. Two separate arguments, one per axis, would lengthen signatures that are already long.

Another route would be to let callers pass a ready-made offset to the drawing extensions. I reject that because the caller would then have to know the drawn size before drawing, which is precisely the work these extensions do for them. An alignment can be stated without knowing either size, and it keeps its meaning when the bounds are resized.

In CalcDrawingOffset I keep the method with two sizes and have it forward to a new overload with ContentAlignment.MiddleCenter. The thumbnail code in MainForm and BuffsExtractorForm calls it with two arguments after sizing with UniformToFill, and those calls keep both their signature and their result. Having the short form delegate means the centring formula lives in one place and cannot drift away from the aligned version.

The drawing extensions already express their options as optional parameters, so there I follow that style and add alignment at the very end with MiddleCenter as its default. Putting it last matters: a caller that passes stretch and direction by position is not shifted. A caller that only cares about placement can name the argument and leave the others alone. An assembly compiled separately against the old signature would need a rebuild, which is probably irrelevant inside one application.

Both extensions have to change together. DrawImageStretched applies the offset to a point that starts at the bounds' location, while DrawImageStretched2 starts from the offset and adds the location afterwards. The sum is the same either way, so handing the alignment through to the offset calculation is enough in each. If only one of them took the option, switching between them for quality would cost the caller the placement.

An enum parameter can carry a number that matches none of its names. I let such a value fall into the default branch of both switches, which centres. That keeps the method free of a new exception and gives the most familiar result. It also means the three centre values and the three middle values need no labels of their own, which keeps each switch to the two edges that differ from the default.

When the drawn size equals the bounds, both differences are zero and every alignment yields (0, 0). That is probably the normal outcome for the Fill mode that the extensions use by default, so someone who sets only an alignment may wonder why nothing moves. I say so in the parameter documentation. DrawImageStretched2 has no documentation at all, and since its parameter list grows I describe it there as well.

A few comments would become false. The header says that CalcDrawingOffset centres the size, and the comment beside the arithmetic explains a negative offset purely as centred overflow. Both have to speak of alignment now, and it is worth stating that the alignment also selects the visible part of an image that overflows. The remark about the dropped odd pixel remains true, but only for the centre, so it moves next to the halving.

A test should first pin the old behaviour: the two-argument call returns (-100, 0) for 400 by 200 in 200 by 200, and (50, 75) for 100 by 50 in 201 by 200, and the aligned call with MiddleCenter agrees. Then all nine values deserve a check with different differences on the two axes, so that a swapped axis shows up. One oversized case per edge covers the negative side, and a cast of an unnamed number should come out centred. Drawing into bounds away from the origin would confirm that the location is still added.

@@ -1,9 +1,10 @@
 /*
  * Fits an image into a rectangle and draws it there. CalcDrawingSize picks the drawn size for a
- * stretch mode, and CalcDrawingOffset centres that size within the bounds. The two drawing
- * extensions add that offset to the bounds' location and paint under a clip equal to the bounds,
- * which cuts off any overflow. DrawImageStretched2 also switches to high-quality rendering and
- * restores the previous state afterwards.
+ * stretch mode, and CalcDrawingOffset places that size within the bounds, centred unless the
+ * caller asks for another alignment. The alignment also decides which part of an overflowing
+ * image stays visible. The two drawing extensions add that offset to the bounds' location and
+ * paint under a clip equal to the bounds, which cuts off any overflow. DrawImageStretched2 also
+ * switches to high-quality rendering and restores the previous state afterwards.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -93,14 +94,77 @@
 			}
 		}
 
+		/// <summary>Calculates the offset that centres a drawn size within the bounds</summary>
+		/// <param name = "imageSize">Drawn size of the image</param>
+		/// <param name = "constrainSize">Size of the bounds</param>
 		public static Point CalcDrawingOffset(Size imageSize, Size constrainSize)
 		{
-			Size boundSize = constrainSize;
-			// The offset goes negative when the drawn size exceeds the bounds, which centres the
-			// overflow: 400 wide in 200 gives -100. Integer division drops the odd pixel, so 201
-			// minus 100 gives 50.
-			int offsetX = (boundSize.Width - imageSize.Width) / 2;
-			int offsetY = (boundSize.Height - imageSize.Height) / 2;
+			return CalcDrawingOffset(imageSize, constrainSize, ContentAlignment.MiddleCenter);
+		}
+
+		/// <summary>Calculates the offset that aligns a drawn size within the bounds</summary>
+		/// <param name = "imageSize">Drawn size of the image</param>
+		/// <param name = "constrainSize">Size of the bounds</param>
+		/// <param name = "alignment">Edge, corner or centre of the bounds to align with</param>
+		public static Point CalcDrawingOffset(Size imageSize, Size constrainSize, ContentAlignment alignment)
+		{
+			// The space is negative when the drawn size exceeds the bounds. The same arithmetic
+			// then picks the visible part: 400 wide in 200 gives 0 for left, which shows the left
+			// half, -100 for centre and -200 for right, which shows the right half.
+			int spaceX = constrainSize.Width - imageSize.Width;
+			int spaceY = constrainSize.Height - imageSize.Height;
+			int offsetX;
+			int offsetY;
+
+			switch (alignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+				{
+					offsetX = 0;
+					break;
+				}
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+				{
+					offsetX = spaceX;
+					break;
+				}
+				// The centre values and any unknown value are centred.
+				default:
+				{
+					// Integer division drops the odd pixel, so 201 minus 100 gives 50.
+					offsetX = spaceX / 2;
+					break;
+				}
+			}
+
+			switch (alignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+				{
+					offsetY = 0;
+					break;
+				}
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+				{
+					offsetY = spaceY;
+					break;
+				}
+				// The middle values and any unknown value are centred.
+				default:
+				{
+					offsetY = spaceY / 2;
+					break;
+				}
+			}
+
 			return new Point(offsetX, offsetY);
 		}
 
@@ -110,14 +174,15 @@
 		/// <param name = "constrainBounds">Bounding Rectangle use to adjust sizes</param>
 		/// <param name = "stretch">Image stretch method</param>
 		/// <param name = "stretchDirection">Image stretch direction only and uniform methods</param>
-		public static void DrawImageStretched(this Graphics graphics, Image image, Rectangle constrainBounds, ImageStretchMode stretch = ImageStretchMode.Fill, ImageStretchDirection direction = ImageStretchDirection.Both)
+		/// <param name = "alignment">Placement within the bounds, without effect when the drawn size equals them</param>
+		public static void DrawImageStretched(this Graphics graphics, Image image, Rectangle constrainBounds, ImageStretchMode stretch = ImageStretchMode.Fill, ImageStretchDirection direction = ImageStretchDirection.Both, ContentAlignment alignment = ContentAlignment.MiddleCenter)
 		{
 			Size imageSize = image.Size;
 			Point imageLocation = constrainBounds.Location;
 
 			imageSize = CalcDrawingSize(imageSize, constrainBounds.Size, stretch, direction);
 
-			Point imageOffset = CalcDrawingOffset(imageSize, constrainBounds.Size);
+			Point imageOffset = CalcDrawingOffset(imageSize, constrainBounds.Size, alignment);
 
 			imageLocation.Offset(imageOffset);
 
@@ -133,7 +198,14 @@
 			}
 		}
 
-		public static void DrawImageStretched2(this Graphics graphics, Image image, Rectangle constrainBounds, ImageStretchMode stretch = ImageStretchMode.Fill, ImageStretchDirection direction = ImageStretchDirection.Both)
+		/// <summary>Draws an image like DrawImageStretched, but with high-quality rendering</summary>
+		/// <param name = "graphics">Graphics handle</param>
+		/// <param name = "image">Image to be painted</param>
+		/// <param name = "constrainBounds">Bounding Rectangle use to adjust sizes</param>
+		/// <param name = "stretch">Image stretch method</param>
+		/// <param name = "direction">Image stretch direction</param>
+		/// <param name = "alignment">Placement within the bounds, without effect when the drawn size equals them</param>
+		public static void DrawImageStretched2(this Graphics graphics, Image image, Rectangle constrainBounds, ImageStretchMode stretch = ImageStretchMode.Fill, ImageStretchDirection direction = ImageStretchDirection.Both, ContentAlignment alignment = ContentAlignment.MiddleCenter)
 		{
 			Size imageSize = image.Size;
 
@@ -142,7 +214,7 @@
 			{
 				Size drawingSize = CalcDrawingSize(imageSize, constrainBounds.Size, stretch, direction);
 
-				Point imageLocation = CalcDrawingOffset(drawingSize, constrainBounds.Size);
+				Point imageLocation = CalcDrawingOffset(drawingSize, constrainBounds.Size, alignment);
 
 				imageLocation.Offset(constrainBounds.Location);
 
